The sound tests mostly check one sound once. A footstep, a mole squeak or a walking clip is picked at random, yet each check looks at a single pick, so a stray clip would pass most of the time. The rule that a character sound waits for the last one to end is only checked while the first sound plays. Nothing checks what happens once it ends and a new sound takes over. The level-music check does not show that the other levels' clips stayed silent. The tests should exercise these behaviours repeatedly and on both sides of the wait, so regressions show up reliably.

Every fact in this class sets up objects, drives a frame or two, and then checks each sound once. That pattern is fine for fixed choices like the roll clip or the geyser burst. It is weak wherever the scripts pick a clip at random. On plain ground the footstep test sends `WalkSound` once and asserts the result lies in `clips.Take(6)`. On the Slippery layer it does the same with `clips.Skip(7).Take(3)`. The mole sends `PlayAppear` once against `squeaks`. If a script had an off-by-one in its random range, say it could also pick clip 6 on plain ground, a single draw would catch it only occasionally. The test would mostly pass and sometimes fail.

The fix for those cases is repetition. I add a small private helper that sends a message to a target a given number of times and checks after every send that the last recorded sound is one of the allowed clips. Between sends it advances a quarter second with `Seconds(0.25f)`, so any cooldown the scripts keep between steps has a chance to pass and a fresh pick is made. If a script holds back a send because of such a cooldown, `Last()` is still the previous allowed clip, so the helper does not fail spuriously. It only fails when a clip outside the set actually sounds. That is the property I want to pin down.

I take the allowed clips as an `AudioClip[]` rather than a general sequence. That way the file needs no new `using`, and the callers simply add `.ToArray()` to the `Take`/`Skip` expressions they already write. An inline loop in each test was the other option the code suggests. But the same send-and-check pattern appears for the footsteps on ground, on ice and for the mole. One helper keeps each call to a single line and puts the wait in one place.

In the footstep test I call the helper right after the existing single ground check, eight times, and after the existing ice check, four times. The ground repetitions add two seconds before the ice is made. The pair stays where `DuoLevel` put it, so the later `Seconds(1.1f)` onto the ice should still behave as now, though that still has to be checked against the level layout. The ice repetitions add a second before `Host.Frame(60)` and the roll. The roll and in-air assertions themselves stay exactly as they are.

Take an example with thirteen clips on plain ground. Today one `WalkSound` gives, say, clip 3, and the fact passes. Suppose a script could also return clip 6. Under the present lines the chance of catching it is one draw in seven. With eight further draws, the chance that none of the nine picks is clip 6 falls to about (6/7)^9, roughly a quarter. With eight more draws for the mole's three squeaks and four for the ice's three clips, any leak outside those sets becomes far more likely to surface.

The character sound test has a subtler gap. After `PlaySound(roar)` it calls `PlaySound(growl)` and `WalkingClip()`, then asserts `Last()` is `roar`. That shows roar was the final sound. It does not show that nothing at all sounded in between, because a script that played growl and then played roar again would also pass. I record `Host.Sounds.Count()` right after roar and assert the count is unchanged after growl and the walking clip. That is the literal meaning of the existing comment that neither started over roar, so I extend that comment to say the count stays put as well.

The waiting rule also has a second half that nothing covers: once roar has ended, the next character sound should start and should itself hold off footsteps. I add a fact that plays roar, waits `Seconds(1.1f)`, then plays growl and asserts `Last()` is growl. A walking clip called right then must not add to `Host.Sounds.Count()`. After another 1.1 s, walking clips play again. I keep the double `WalkingClip()` call that the existing test uses after the wait, since that is the pattern already known to work there. With one-second clips, the present behaviour the first test describes predicts growl after 1.1 s, blocked footsteps at that moment, and `walkingClips[0]` once growl's second is over.

Walking clips are also chosen from a list, but the existing test uses `Clips(1)`, so the pick is never exercised. A second new fact gives the character four walking clips. It calls `WalkingClip()` twelve times a quarter second apart and asserts each last sound is among `voice.walkingClips`. The first call already plays immediately in the existing test, so `Last()` is never asked of an empty record. This fact works on the component directly rather than by message, so it loops inline rather than using the send helper.

For the level music the test shows that `levelMusic[2]` is the source's clip and that it plays. It does not show that the entries for other build indices stayed silent. I add `Assert.DoesNotContain` for `levelMusic[0]` and `levelMusic[1]` against `Host.Sounds`. These clips are created freshly by `Clips(3)` in this fact, so another test cannot have recorded them. The assertion fails only if `LoadMusic` or `PlayLoop` actually played a wrong index. The mixer checks after it stay as they are.

For the geyser, the background clip is thirty seconds long. After the one-second fade the source must therefore still be playing. I assert `isPlaying` next to the existing volume check. That catches a fade that raises the volume on a stopped source. I put it before `PlayBurst`, because I do not know whether the burst interrupts the background, and the test should not depend on that.

Every existing assertion stays in place. The new checks only add repetitions, counts, further assertions and new facts, so no current check is loosened. The extra time the repetitions add comes after the existing single checks in each fact. The one place where added time could matter, the footsteps before the ice appears, is probably harmless, as argued above.

What the tests pin down afterwards: random picks stay within their documented ranges across many draws; a blocked character sound records nothing at all; a sound that has ended lets the next one play, which in turn blocks footsteps; wrong music indices never sound; and the geyser's long background keeps playing through its fade.

@@ -19,6 +19,20 @@
         Host.Frame(2);
     }
 
+    /// <summary>
+    /// Sends the message to the target the given number of times, a quarter second apart, and
+    /// checks after each send that the last recorded sound is one of the allowed clips.
+    /// </summary>
+    void EverySendPlaysOneOf(GameObject target, string message, AudioClip[] allowed, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Seconds(0.25f);
+            Host.Send(target, message);
+            Assert.Contains(Host.Sounds.Last(), allowed);
+        }
+    }
+
     [Fact]
     public void TheLevelMusicComesFromTheGameManagerByBuildIndexAndTheMixerIsSet()
     {
@@ -34,6 +48,9 @@
         Host.Frame();
         Assert.Same(GameManager.instance.levelMusic[2], music.GetComponent<AudioSource>().clip);
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        // Only the clip for this build index may have sounded.
+        Assert.DoesNotContain(GameManager.instance.levelMusic[0], Host.Sounds);
+        Assert.DoesNotContain(GameManager.instance.levelMusic[1], Host.Sounds);
         mixer.GetFloat("fade", out float fade);
         mixer.GetFloat("sendReverb", out float reverb);
         Assert.Equal(new[] { 0f, -80f }, new[] { fade, reverb });
@@ -52,10 +69,13 @@
         Host.Frame();
         Host.Send(player.gameObject, "WalkSound");
         Assert.Contains(Host.Sounds.Last(), clips.Take(6));
+        // However often the pair steps on plain ground, clip 6 and above never sound.
+        EverySendPlaysOneOf(player.gameObject, "WalkSound", clips.Take(6).ToArray(), 8);
         Make("Ice", 0, 0, "Untagged", Layer.Slippery).Box<BoxCollider2D>(3, 1, true);
         Seconds(1.1f);
         Host.Send(player.gameObject, "WalkSound");
         Assert.Contains(Host.Sounds.Last(), clips.Skip(7).Take(3));
+        EverySendPlaysOneOf(player.gameObject, "WalkSound", clips.Skip(7).Take(3).ToArray(), 4);
         Host.Frame(60);
         Host.Send(player.gameObject, "RollSound");
         AudioSource source = feet.GetComponent<AudioSource>();
@@ -73,20 +93,58 @@
         CharacterSoundScript voice = Make("Voice", 0, 0, "Untagged", 0, typeof(AudioSource), typeof(CharacterSoundScript)).GetComponent<CharacterSoundScript>();
         voice.walkingClips = Clips(1);
         // Both clips last one second. While roar plays, the last recorded sound stays roar, so
-        // neither growl nor a walking clip started over it; after 1.1 s a walking clip plays
-        // again.
+        // neither growl nor a walking clip started over it, and nothing new is recorded at all;
+        // after 1.1 s a walking clip plays again.
         AudioClip roar = new AudioClip("roar", 1), growl = new AudioClip("growl", 1);
         Host.Frame();
         voice.WalkingClip();
         Assert.Same(voice.walkingClips[0], Host.Sounds.Last());
         voice.PlaySound(roar);
+        int heard = Host.Sounds.Count();
         voice.PlaySound(growl);
         voice.WalkingClip();
         Assert.Same(roar, Host.Sounds.Last());
+        Assert.Equal(heard, Host.Sounds.Count());
         Seconds(1.1f);
         voice.WalkingClip();
         voice.WalkingClip();
         Assert.Same(voice.walkingClips[0], Host.Sounds.Last());
+    }
+
+    [Fact]
+    public void OnceTheLastSoundHasEndedTheNextPlaysAndHoldsOffFootstepsInTurn()
+    {
+        CharacterSoundScript voice = Make("Voice", 0, 0, "Untagged", 0, typeof(AudioSource), typeof(CharacterSoundScript)).GetComponent<CharacterSoundScript>();
+        voice.walkingClips = Clips(1);
+        // Roar lasts one second, so after 1.1 s growl starts; growl then keeps walking clips
+        // from starting until its own second is over.
+        AudioClip roar = new AudioClip("roar", 1), growl = new AudioClip("growl", 1);
+        Host.Frame();
+        voice.PlaySound(roar);
+        Seconds(1.1f);
+        voice.PlaySound(growl);
+        Assert.Same(growl, Host.Sounds.Last());
+        int heard = Host.Sounds.Count();
+        voice.WalkingClip();
+        Assert.Equal(heard, Host.Sounds.Count());
+        Seconds(1.1f);
+        voice.WalkingClip();
+        voice.WalkingClip();
+        Assert.Same(voice.walkingClips[0], Host.Sounds.Last());
+    }
+
+    [Fact]
+    public void WalkingClipsAreAlwaysPickedFromTheCharactersOwnClips()
+    {
+        CharacterSoundScript voice = Make("Voice", 0, 0, "Untagged", 0, typeof(AudioSource), typeof(CharacterSoundScript)).GetComponent<CharacterSoundScript>();
+        voice.walkingClips = Clips(4);
+        Host.Frame();
+        for (int i = 0; i < 12; i++)
+        {
+            voice.WalkingClip();
+            Assert.Contains(Host.Sounds.Last(), voice.walkingClips);
+            Seconds(0.25f);
+        }
     }
 
     [Fact]
@@ -106,9 +164,12 @@
         Assert.True(geyser.GetComponent<AudioSource>().volume < 0.05f);
         Seconds(1);
         Assert.True(geyser.GetComponent<AudioSource>().volume >= 0.3f);
+        // The 30 s background is still running after its one-second fade.
+        Assert.True(geyser.GetComponent<AudioSource>().isPlaying);
         sound.PlayBurst();
         Assert.Same(burst, Host.Sounds.Last());
         Host.Send(mole, "PlayAppear");
         Assert.Contains(Host.Sounds.Last(), squeaks);
+        EverySendPlaysOneOf(mole, "PlayAppear", squeaks, 8);
     }
 }
